A region can write itself out, for example as "Bretagne(BR)", but nothing goes the other way: given a text that someone typed, the class cannot tell whether it means this region. Its abbreviation is documented as a help for checking, yet no operation here uses it that way. We want to ask a region whether a text designates it, and to pick the matching region from a set. Name, abbreviation or both together should work, whatever the case, accents, spaces or punctuation. A name outranks a bare abbreviation, and an ambiguous or unknown text must yield no region.

The class knows how to present a region. ToString joins the name and, when there is one, the abbreviation in parentheses. That is a one-way street. The comment on Abreviation says it is useful for checking when the name of the town is not known, but the check itself is left to whoever holds the region. I want that check to live beside the two pieces of text it depends on.

Without it, the obvious thing for a caller is to compare the typed text with Nom. For a region named "Bretagne" with abbreviation "BR", the text "bretagne" differs from the name by its first letter, so a plain equality says no. "BR" fails too, and so does "Bretagne (BR)", which differs from what ToString gives only by a space. A user would regard all three as the same region.

So I reduce both sides to a simple key before comparing. The text is decomposed with the framework's FormD normalization, only letters and digits are kept, and each is put in invariant upper case. Decomposition separates an accent from its letter, and the accent mark is neither a letter nor a digit, so it falls away with the spaces, hyphens and parentheses. "Île-de-France" and "ile de france" both become "ILEDEFRANCE".

I considered comparing with a culture-aware, accent-insensitive option instead. It would cover case and accents, but I would still have to strip punctuation myself, and the result could depend on the culture of the machine. A key that I build explicitly is easier to reason about. It has limits I accept: a ligature such as "œ" does not decompose into two letters, so "oe" will not match it, and in scripts where combining marks carry meaning, two different names could share a key.

A region matches by name when the key equals its name key, or its name key followed by its abbreviation key. With the example region, the keys are "BRETAGNE" and "BRETAGNEBR". The text "bretagne (br)" becomes "BRETAGNEBR" and is accepted, and so is exactly what ToString returns. A match by abbreviation is separate: "br" becomes "BR", which is neither of the name forms but equals the abbreviation key. I require full equality in every case, so "Bret" designates nothing; guessing from a prefix is a different feature with different risks.

Empty values need care, because an empty key would otherwise equal an empty abbreviation. A region without abbreviation is normal, as the length test in ToString shows, and an empty text must not select all such regions. Each of the two tests therefore demands a non-empty key on the region's side. A text such as "--" also reduces to nothing and matches nobody. A null text is treated like an empty one, which lets a caller pass an unset field and simply get no match.

Asking one region is not enough when choosing among several, since a short text may be the name of one and the abbreviation of another. Suppose "Ain" has abbreviation "AI" and "Aisne" has "AIN". The text "ain" matches the first by name and the second by abbreviation. If every caller looped and took the first hit, the answer would depend on the order of the collection. The search therefore keeps name matches and abbreviation matches apart and only looks at abbreviations when no name matched. Here it returns "Ain" in either order.

Two regions can also match at the same level, for instance two namesakes in different countries. Returning the first would hide the doubt, so the search returns null, just as it does when nothing matches. Adding the abbreviation to the text still settles it when the abbreviations differ, because only one combined key then fits. I prefer null to an exception because an unrecognised text is an ordinary outcome of typing. A caller that wants to tell "unknown" from "ambiguous" can query the regions individually.

The search takes any enumerable of regions. Pays already holds a list of them, so it will accept that kind of collection without conversion. The data editor also puts a region carrying only a translated "none" label in its list; typing that label would select that entry, which seems right there, though a caller wanting only real regions has to leave it out. The keys are computed at each call, not stored, because Nom can be assigned at any time and a stored key would then go stale.

Existing behaviour stays put. ToString keeps its format, and the screens that append a comma and region.Nom to a town get the same text as before. Nothing about how regions are saved is involved. Apart from the two namespaces needed for collections and text handling, the rest is comments: the class summary and the one on Abreviation should say that recognition exists.

Tests should pin the accepted forms for "Bretagne" with "BR": "bretagne", "br", "Bretagne(BR)" and "Bretagne (BR)", plus an accented name typed without accents. They should refuse "Bret", an empty text, a null text and "--", including for a region with no abbreviation. For the search, I would check the "Ain" and "Aisne" case in both orders, two namesakes giving null, and the same namesakes told apart once the abbreviation is typed.

@@ -1,10 +1,13 @@
 using LibTRANSVERSE.Helper;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace LibMETIER.Geographie
 {
     /// <summary>
-    /// A region within a country.
+    /// A region within a country. It can be recognised from a typed text, by its name,
+    /// its abbreviation or both.
     /// </summary>
     public class RegionDuPays
     {
@@ -56,12 +59,47 @@
 
 
         /// <summary>
+        /// Finds the only region that a typed text designates. A match on the name wins over a match on
+        /// the abbreviation alone. Returns null when nothing matches or when several match equally well.
+        /// </summary>
+        public static RegionDuPays Rechercher(IEnumerable<RegionDuPays> regions, string texte)
+        {
+            string cle = Simplifier(texte);
+            List<RegionDuPays> parNom = new List<RegionDuPays>();
+            List<RegionDuPays> parAbreviation = new List<RegionDuPays>();
+            foreach (RegionDuPays region in regions)
+            {
+                if (region.PorteLeNom(cle))
+                {
+                    parNom.Add(region);
+                }
+                else if (region.PorteLAbreviation(cle))
+                {
+                    parAbreviation.Add(region);
+                }
+            }
+
+            List<RegionDuPays> retenues = parNom.Count > 0 ? parNom : parAbreviation;
+            return retenues.Count == 1 ? retenues[0] : null;
+        }
+
+        /// <summary>
         /// Example: "Bretagne" with abbreviation "BR" gives "Bretagne(BR)". With no abbreviation,
         /// only the name is returned.
         /// </summary>
         public override string ToString()
         {
             return this._nom + (this._abreviation.Length > 0 ? "(" + this._abreviation + ")" : "");
+        }
+
+        /// <summary>
+        /// Tells whether a typed text designates this region: "bretagne", "br" and "Bretagne (BR)" all do
+        /// for "Bretagne(BR)". Case, accents, spaces and punctuation are ignored.
+        /// </summary>
+        public bool EstDesigneePar(string texte)
+        {
+            string cle = Simplifier(texte);
+            return this.PorteLeNom(cle) || this.PorteLAbreviation(cle);
         }
 
         #region Geters et Seters
@@ -75,6 +113,7 @@
         }
         /// <summary>
         /// Abréviation de la région utile pour vérifier si l'on connait pas le nom de la ville
+        /// (voir <see cref="EstDesigneePar"/>)
         /// </summary>
         public string Abreviation
         {
@@ -98,5 +137,32 @@
         }
 
         #endregion
+
+        // The name alone, or the name followed by the abbreviation as in ToString.
+        private bool PorteLeNom(string cle)
+        {
+            string nom = Simplifier(this._nom);
+            return nom.Length > 0 && (cle == nom || cle == nom + Simplifier(this._abreviation));
+        }
+
+        private bool PorteLAbreviation(string cle)
+        {
+            string abreviation = Simplifier(this._abreviation);
+            return abreviation.Length > 0 && cle == abreviation;
+        }
+
+        // Keeps only letters and digits, in upper case. FormD splits the accents from their letters.
+        private static string Simplifier(string texte)
+        {
+            StringBuilder cle = new StringBuilder();
+            foreach (char c in (texte ?? System.String.Empty).Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    cle.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return cle.ToString();
+        }
     }
 }
